The rule property names mix plain schema names with dotted access strings that reach into a struct, such as "ThenActions.Actions". Only the replacement locator context also offers the name of its struct; for rule conditions, then-actions and else-actions a caller has to retype it or cut the string apart. The dotted strings also repeat names that are declared separately, so the two can drift.

Offer the missing struct names, and public operations that recognise a struct member path, split it into struct and member, and join the two again. Splitting or testing null should raise an argument-null exception. All existing constants must keep their values and remain compile-time constants.

The class describes itself as an enumeration of property names in the schema, but that is only partly true. RuleConditions, ThenActions, ElseActions, ReplacementLocatorContext and ReplacementLocatorContextType are not names. They are paths of two names with a dot between them. Nothing in the comments says so, because nearly every one of them reads just "Property name."

The confusing part is that the identifiers hide the difference. ThenActions looks as if it held "ThenActions", yet it holds "ThenActions.Actions". Actions, by contrast, holds exactly "Actions". A caller who wants the struct itself and reaches for ThenActions gets the path to a member inside it, and the compiler has no way to object.

The code already contains the answer for one case. ReplacementLocatorContextStruct holds "ReplacementLocatorContext", and the two paths beneath it address members of that struct. The other three paths have no such companion, so anyone who needs the struct behind the then-actions must write the literal again or take the path apart. I follow the existing suffix and add RuleConditionsStruct, ThenActionsStruct and ElseActionsStruct.

The second weakness is duplication. "Actions" is spelled in its own constant and again inside both action paths, and the same holds for "Conditions", "Context" and "ContextType" with their paths. If the schema renames a member, each literal has to be found by hand, and a missed one still compiles and fails only when the property is looked up. Building each path from the struct name, a separator and the member name leaves one spelling for each part.

The paths have to remain const. Callers probably use them in places that demand constants, such as attribute arguments or case labels, and turning them into static readonly fields would break such code. Concatenating constant strings is itself a constant expression in C#, so the composed declarations are allowed and the compiler folds them to the same text. The separator is therefore a string and not a char, since joining a string constant with a char constant is not accepted as a constant expression by every compiler version.

I check the values by substitution. ThenActions is "ThenActions.Actions" today. Under the new declaration it is "ThenActions", then ".", then "Actions", which is the same text. ReplacementLocatorContextType becomes "ReplacementLocatorContext", ".", "ContextType", which again matches the present literal. RuleConditions needs a little care because both halves are "Conditions", one as struct and one as member. I keep them as two constants so that a rename of either half does not silently drag the other along.

Names alone do not help code that receives a path in a variable and does not know which constant it came from. For that I add four small operations. IsStructMember says whether there is a struct part, GetStructName and GetMemberName return the two halves, and CombinePath puts them together. They belong next to the constants because this class is what decides that a dot separates the parts. The separator stays private: it is not a property name, and a caller with these operations has no reason to handle it.

An alternative is a lookup table from each path to its struct and member. I reject it because it would be one more list to keep in step with the constants, which is the very problem I am removing, and it would know nothing about paths built elsewhere. Another is a small type that carries both halves, but callers hold plain strings today, and a new type would force conversions on them for little gain.

The split happens at the last separator, not the first. The constants here have only one dot, so both choices agree for them, but a struct inside a struct would give a longer path. For a path like "A.B.C" the struct part is "A.B" and the member is "C", which lets a caller walk upwards by asking for the struct name repeatedly. Splitting at the first dot would call "B.C" a member name, which it is not.

For a plain name there is no struct, and GetStructName returns null. With BaseQuery, which holds "BaseQuery", IsStructMember gives false, GetStructName gives null and GetMemberName gives "BaseQuery" unchanged. With ThenActions the results are true, "ThenActions" and "Actions". I prefer null to an empty string here because an empty struct part can come from a malformed path that starts with a dot, and the two cases should not look alike.

CombinePath accepts that same null as the struct name and then returns the member name alone. This makes splitting and joining exact inverses: whatever goes through GetStructName and GetMemberName comes back as the same string, plain or dotted. Even ".Name" survives, since its struct part is empty but not null and so the separator is restored. The operation only joins text and does not check that either half exists in the schema.

A null access string is a different matter, because there is nothing to split. The shared search behind the three reading operations throws ArgumentNullException with the parameter name, so all three behave alike and none mistakes a missing path for a plain name. The search compares ordinally, since schema identifiers should not depend on the current culture. Both StringComparison and the exception type need the System namespace, so the empty block of using directives gets its first entry.

The comments need to follow. The class summary has to mention access strings as well as names, the paths should say which member of which struct they address, and the four member names should note that they are also part of a path. That last note is the useful one for a maintainer, because changing Actions will from then on change ThenActions and ElseActions too. That is intended, but it should not come as a surprise to someone who edits a single literal.

A test should first pin the five path constants to their literal text, written out in the test and not composed, since a composed expectation would repeat any mistake in the declarations. It should then check that GetStructName of each path equals the matching struct constant, that the plain, two-part and three-part examples above split as described, that joining the halves restores the input, and that null raises ArgumentNullException from each of the three reading operations. Existing callers need no change, because every name and value they use today stays in place; code that lists the public constants by reflection, if there is any, would find three more.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System;
 
 
 #endregion // Using directives
@@ -8,13 +10,20 @@
     #region RulePropertyNames
 
     /// <summary>
-    /// Enumeration of property names in the schema.
+    /// Property names in the schema, and access strings that address a member of a struct
+    /// property. An access string is the name of the struct, a separator and the name of the
+    /// member. Constants with the suffix Struct hold the name of the struct alone.
     /// </summary>
     public static class RulePropertyNames
         {
         #region Constants
 
         /// <summary>
+        /// Separates the struct name from the member name in an access string.
+        /// </summary>
+        private const string PathSeparator          = ".";
+
+        /// <summary>
         /// Property name. 
         /// </summary>
         public const string CodeSnippet             = "CodeSnippet";
@@ -43,23 +52,37 @@
         /// </summary>
         public const string ReadOnly                = "ReadOnly";
         /// <summary>
-        /// Property name. Rule.Condition class.
-        /// </summary>
-        public const string RuleConditions          = "Conditions.Conditions";
-        /// <summary>
-        /// Property name. 
+        /// Property name. Struct addressed by <see cref="RuleConditions"/>.
+        /// </summary>
+        public const string RuleConditionsStruct    = "Conditions";
+        /// <summary>
+        /// Access string of the Conditions member of the struct. Rule.Condition class.
+        /// </summary>
+        public const string RuleConditions          = RuleConditionsStruct + PathSeparator + Conditions;
+        /// <summary>
+        /// Property name. 
+        /// Also the member part of <see cref="RuleConditions"/>.
         /// </summary>
         public const string Conditions              = "Conditions";
         /// <summary>
         /// Property name. 
         /// </summary>
-        public const string ThenActions             = "ThenActions.Actions";
-        /// <summary>
-        /// Property name.
-        /// </summary>
-        public const string ElseActions             = "ElseActions.Actions";
-        /// <summary>
-        /// Property name.
+        public const string ThenActionsStruct       = "ThenActions";
+        /// <summary>
+        /// Access string of the Actions member of the ThenActions struct.
+        /// </summary>
+        public const string ThenActions             = ThenActionsStruct + PathSeparator + Actions;
+        /// <summary>
+        /// Property name.
+        /// </summary>
+        public const string ElseActionsStruct       = "ElseActions";
+        /// <summary>
+        /// Access string of the Actions member of the ElseActions struct.
+        /// </summary>
+        public const string ElseActions             = ElseActionsStruct + PathSeparator + Actions;
+        /// <summary>
+        /// Property name.
+        /// Also the member part of <see cref="ThenActions"/> and <see cref="ElseActions"/>.
         /// </summary>
         public const string Actions                 = "Actions";
         /// <summary>
@@ -88,10 +111,12 @@
         public const string CombinationOperator     = "CombinationOperator";
         /// <summary>
         /// Property name.
+        /// Also the member part of <see cref="ReplacementLocatorContext"/>.
         /// </summary>
         public const string Context                 = "Context";
         /// <summary>
         /// Property name.
+        /// Also the member part of <see cref="ReplacementLocatorContextType"/>.
         /// </summary>
         public const string ContextType             = "ContextType";
         /// <summary>
@@ -111,13 +136,13 @@
         /// </summary>
         public const string ReplacementLocatorContextStruct    = "ReplacementLocatorContext";
         /// <summary>
-        /// Property name.
-        /// </summary>
-        public const string ReplacementLocatorContext   = "ReplacementLocatorContext.Context";
-        /// <summary>
-        /// Property name.
-        /// </summary>
-        public const string ReplacementLocatorContextType   = "ReplacementLocatorContext.ContextType";
+        /// Access string of the Context member of the ReplacementLocatorContext struct.
+        /// </summary>
+        public const string ReplacementLocatorContext   = ReplacementLocatorContextStruct + PathSeparator + Context;
+        /// <summary>
+        /// Access string of the ContextType member of the ReplacementLocatorContext struct.
+        /// </summary>
+        public const string ReplacementLocatorContextType   = ReplacementLocatorContextStruct + PathSeparator + ContextType;
         /// <summary>
         /// Property name.
         /// </summary>
@@ -148,6 +173,64 @@
         public const string BaseQuery               = "BaseQuery";
 
         #endregion // Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an access string addresses a member of a struct property.
+        /// </summary>
+        /// <param name="accessString">Property name or access string.</param>
+        /// <returns>true if there is a struct part, false for a plain property name.</returns>
+        public static bool IsStructMember(string accessString)
+            {
+            return FindSeparator(accessString) >= 0;
+            }
+
+        /// <summary>
+        /// Gets the struct part of an access string.
+        /// </summary>
+        /// <param name="accessString">Property name or access string.</param>
+        /// <returns>Everything before the last separator, or null for a plain property name.</returns>
+        public static string GetStructName(string accessString)
+            {
+            int separator = FindSeparator(accessString);
+            return separator < 0 ? null : accessString.Substring(0, separator);
+            }
+
+        /// <summary>
+        /// Gets the member part of an access string.
+        /// </summary>
+        /// <param name="accessString">Property name or access string.</param>
+        /// <returns>Everything after the last separator, or a plain property name unchanged.</returns>
+        public static string GetMemberName(string accessString)
+            {
+            int separator = FindSeparator(accessString);
+            return separator < 0 ? accessString : accessString.Substring(separator + PathSeparator.Length);
+            }
+
+        /// <summary>
+        /// Builds the access string for a member of a struct property.
+        /// </summary>
+        /// <param name="structName">Name of the struct, or null if there is none.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns>The access string, or the member name alone if there is no struct.</returns>
+        public static string CombinePath(string structName, string memberName)
+            {
+            return structName == null ? memberName : structName + PathSeparator + memberName;
+            }
+
+        /// <summary>
+        /// Finds the last separator in an access string, or returns -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(string accessString)
+            {
+            if (accessString == null)
+                throw new ArgumentNullException("accessString");
+
+            return accessString.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            }
+
+        #endregion // Methods
         }
 
     #endregion // RulePropertyNames
